Saving an invoice quietly turns any quantity or unit price that cannot be read as a number into zero. Someone who types "€50" as a price sees only a blank amount, the same as for an unfinished line, and the draft goes off with a price of 0. Wrong invoices should not be that easy to produce. A save with such an entry should be refused on the page before anything is sent, saying which line and column to fix and how many other entries need it. The line's amount should read "Unreadable" meanwhile. Blank quantities and prices should keep behaving as they do now.

The trouble is the gap between what the user types and what the save sends. The comment in ReadLines says it outright: quantities and prices that do not parse become 0, while the amount column shows blank for them. Nothing between reading the lines and calling the service asks whether a zero was typed or was merely the fallback, so a typing slip becomes a real price on a real draft.

The only hint on screen is the amount cell, and it is a weak one. The Derive callback formats the amount with N2 or falls back to an empty string, so a line with "€50" in the price looks exactly like a line whose price has not been filled in yet. A user who reads blank as "not finished" has no reason to suspect that the price will be stored as nothing.

Take a first line with quantity "2" and unit price "€50". Number parses with NumberStyles.Number, which does not allow a currency sign, so it returns null. Today the amount cell is blank and the service receives a quantity of 2 at a price of 0. With the change the cell reads "Unreadable" and the save stops with: Line 1: unit price "€50" cannot be read as a number.

A good line must not notice any of this. Quantity "1,234.5" at unit price "2" parses on both sides, since thousands separators are allowed, and the amount shows as "2,469.00" both before and after. The new amount text reaches the same N2 formatting as soon as neither cell is unreadable.

The key distinction is between blank and unreadable. A blank price parses to null just as "€50" does, but it is an ordinary state while a line is being filled in, and today it reaches the service as 0. Whether a zero line is acceptable is a business question, and I would rather leave it with the service than settle it here by accident. So IsUnreadable is true only when there is something other than white space in the cell and Number still returns null. Blank cells keep their blank amount and still become 0.

The check belongs at the very start of SaveAsync, before the lines are converted. By the time DocumentLine values exist the typed text is gone, and a zero from "€50" cannot be told from a zero that somebody meant. That also rules out leaving this to the service: it is handed decimals and has nothing left to object to. Making ReadLines throw would be another way, but a typing mistake is an ordinary outcome, and this method already has a way to express one.

That way is the refusal path: store the text in Refusal, show it as the save rule with saving still enabled, and return without raising Closed. I want the page's own refusal to behave identically, so both go through one small helper, RefuseSave. Service refusals keep their text and their effect. Since the new refusal returns before MarkSaved, the record is not marked as saved either.

I considered disabling the save button while a bad cell exists. The Lines.Changed handler already asks the form to refresh its save state, so it would be a natural hook, but the form probably recomputes that state after edits to other fields too, and my rule could then be overwritten by one that knows nothing of the lines. A check at the moment of saving cannot be bypassed that way. The amount cell gives the early warning instead, as it is derived from the row itself.

For the message I name the first unreadable cell and count the rest. Listing every cell could make the rule very long on a big invoice, while naming one without the count would make the user find the others by repeated attempts. Lines are counted from 1 in the order in which Lines.Values yields them, which is probably the order on screen. Within a line, quantity comes before unit price. The typed text is quoted after trimming, so the user can recognise it. With two bad cells the rule adds "1 more entry needs correcting.", and with three it adds "2 more entries need correcting."

I word it as "cannot be read as a number" rather than "is not a number" on purpose. Digits that run past the range of decimal also fail to parse, and so does exponent notation such as "1e3". Telling somebody that those are not numbers would be wrong, whereas saying that the page cannot read them is accurate in every case.

One neighbouring trap stays as it is. Because commas are accepted as thousands separators without a check on their grouping, "12,50" parses as 1250. That is a misread rather than an unreadable entry, and the amount column does show the large figure. Tightening it would change which inputs are accepted, which is a decision of its own, so Number keeps its present behaviour and the new check simply relies on it.

The order of refusals changes slightly. If a draft has both a bad price and no customer, the page now answers about the price first, and any objection the service has to the missing customer comes on the next attempt. I think that is acceptable, since both must be fixed anyway. Existing drafts should not be caught by the check on loading alone, provided their numbers are put into the cells in the invariant format that Number reads; that is probably so and worth confirming with a load-then-save test.

For callers, the program hands the tasks from Working to a tracker and listens to Closed. A save refused on the page completes as a normal task, not a faulted one, so the tracker has nothing new to handle, and Closed simply stays silent as it does for a service refusal. I still switch through Ui before touching the save rule. SaveAsync starts by reading controls and so is presumably on the UI thread already, but the other path switches first and there is no benefit in having a second convention. The overview comment at the top and the one in ReadLines both need rewording, because a save no longer always reaches the services.

Tests should pin the "€50" case: the service is not called, Closed is not raised, and Refusal carries the exact text with the right line number. A second test should put bad cells on two lines and check both the first one named and the count. Others should confirm that a blank price still reaches the service as 0 with a blank amount, that "1,234.5" still saves, and that correcting the cell and saving again succeeds and clears Refusal.

@@ -1,7 +1,8 @@
 /*
  * Builds an invoice record form from a JSON form contract and wires its fields together. Picking a
  * customer sets the terms, terms and the issue date derive the due date unless the user overrides
- * it, and each line's amount is quantity times unit price. Loading, saving and status moves call
+ * it, and each line's amount is quantity times unit price. A save is refused on the page while any
+ * quantity or unit price cannot be read as a number. Otherwise loading, saving and status moves call
  * the services first, then switch back through Ui before touching any control. Event-started tasks
  * are handed out through Working, and the page reports the end of editing through Closed.
  * LoadAsync has to run before the customer and charge-code lists have any content, because the
@@ -41,6 +42,12 @@
     public const string AddNotice =
         "Adding an organization from here arrives with the loader's add dialog. Create it under Organizations meanwhile.";
 
+    /// <summary>
+    /// Amount text of a line whose quantity or unit price holds text that cannot be read as a
+    /// number. A line that is merely unfinished keeps a blank amount.
+    /// </summary>
+    public const string UnreadableAmount = "Unreadable";
+
     /// Frame's marshalled collaborators.
     public FrameDispatcher? Ui { get; set; }
     /// <summary>
@@ -119,7 +126,7 @@
         // Lines: the charge-code column lists the current codes, amount
         // derives read-only.
         Lines.Derive = (row, _, column) =>
-            column.Key == "amount" ? Amount(row)?.ToString("N2", CultureInfo.InvariantCulture) ?? "" : null;
+            column.Key == "amount" ? AmountText(row) : null;
         // Each code row carries its id under both _id and chargeCodeId. Every other column gets no
         // options.
         Lines.OptionRows = column => column.Key == "chargeCode"
@@ -211,6 +218,14 @@
 
     public async Task SaveAsync(CancellationToken ct = default)
     {
+        // Unreadable numbers are refused while the typed text is still at hand. Once the lines are
+        // converted, a mistyped price looks the same as a price of zero.
+        if (UnreadableRule(UnreadableCells()) is { } rule)
+        {
+            await Ui.SwitchTo();
+            RefuseSave(rule);
+            return;
+        }
         var lines = ReadLines();
         // With no customer picked, an empty id goes to the service, which decides whether to
         // refuse it.
@@ -226,8 +241,7 @@
         // can correct and retry.
         if (outcome.Refusal is { } refusal)
         {
-            Refusal = refusal;
-            Form.Frame.ShowSaveRule(refusal, canSave: true);
+            RefuseSave(refusal);
             return;
         }
         Refusal = null;
@@ -399,8 +413,9 @@
     private IReadOnlyList<DocumentLine> ReadLines()
     {
         var lines = new List<DocumentLine>();
-        // Lines are read from the collection's current values. Unparseable quantities and prices
-        // become 0, unlike Amount, which shows blank for them.
+        // Lines are read from the collection's current values. Blank quantities and prices become
+        // 0, unlike Amount, which shows blank for them. Unreadable ones do not get this far, since
+        // SaveAsync refuses them first.
         lines.AddRange(Lines.Values.Select(r => new DocumentLine(
             r.GetValueOrDefault("id") ?? "",
             r.GetValueOrDefault("description") ?? "",
@@ -425,6 +440,71 @@
     private static decimal? Number(string? text)
         => decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var value) ? value : null;
 
+    /// <summary>
+    /// The line columns that hold numbers, each with the name a refusal calls it by.
+    /// </summary>
+    private static readonly (string Key, string Label)[] NumberColumns =
+    {
+        ("quantity", "quantity"),
+        ("unitPrice", "unit price"),
+    };
+
+    /// <summary>
+    /// A number cell that cannot be read: its line counted from 1, its column's label and the text
+    /// as typed.
+    /// </summary>
+    private sealed record UnreadableCell(int Line, string Label, string Text);
+
+    /// Blank is unset, not unreadable, so it is left for the service to judge.
+    private static bool IsUnreadable(string? text)
+        => !string.IsNullOrWhiteSpace(text) && Number(text) is null;
+
+    private static string AmountText(IReadOnlyDictionary<string, string> row)
+        => NumberColumns.Any(c => IsUnreadable(row.GetValueOrDefault(c.Key)))
+            ? UnreadableAmount
+            : Amount(row)?.ToString("N2", CultureInfo.InvariantCulture) ?? "";
+
+    private IReadOnlyList<UnreadableCell> UnreadableCells()
+    {
+        var cells = new List<UnreadableCell>();
+        var line = 0;
+        foreach (var row in Lines.Values)
+        {
+            line++;
+            foreach (var (key, label) in NumberColumns)
+            {
+                if (row.GetValueOrDefault(key) is { } text && IsUnreadable(text))
+                    cells.Add(new UnreadableCell(line, label, text.Trim()));
+            }
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// Names the first unreadable cell and counts the others, so the rule stays short on a long
+    /// invoice. Null when every cell can be read.
+    /// </summary>
+    private static string? UnreadableRule(IReadOnlyList<UnreadableCell> cells)
+    {
+        if (cells.Count == 0)
+            return null;
+        var first = cells[0];
+        var rule = $"Line {first.Line}: {first.Label} \"{first.Text}\" cannot be read as a number.";
+        return cells.Count switch
+        {
+            1 => rule,
+            2 => rule + " 1 more entry needs correcting.",
+            _ => rule + $" {cells.Count - 1} more entries need correcting.",
+        };
+    }
+
+    /// Save stays enabled, so the user can correct the invoice and retry.
+    private void RefuseSave(string rule)
+    {
+        Refusal = rule;
+        Form.Frame.ShowSaveRule(rule, canSave: true);
+    }
+
     private void SetRead(string key, string text)
     {
         // Keys the form contract does not draw are skipped silently.
